The registration dialog's copy button, paste button and update link all fail silently. A failed copy can even leave the clipboard empty, and pasting when the clipboard holds no text wipes the key already typed. The copied hardware ID also disappears once the program exits.

Users should see whether the ID was copied, and why a copy or paste did nothing. A copy or paste with nothing usable must leave the clipboard or key box untouched. The copied ID should outlive the program. If the update page cannot be opened, show its address and the reason. Messages must be translatable, with readable English until then. Key checking stays as it is.

The dialog has three actions that reach outside the program: copying the hardware ID, pasting a key, and opening the update address. Each one is a try block followed by an empty catch, so the user gets no signal when the action fails. Copying is also silent when it works, because nothing on the form changes. For a dialog whose purpose is to carry one string out and another in, that is a real gap.

Copying has a second problem, which comes from the order of its calls. It calls Clipboard.Clear first and Clipboard.SetDataObject afterwards. If the clear succeeds and another program then holds the clipboard through all the retries of the second call, the old contents are gone and the ID never arrives. If the clear itself throws, the call with the retries is never reached. The clear gains nothing, since placing a new data object replaces the previous contents anyway, so I drop it.

The copy flag passed to SetDataObject is false, which means the text vanishes when the application exits. Someone who copies the ID, closes the program and then writes a message finds nothing to paste. Passing true keeps the text available. It adds a second step inside the same call, which can also fail on a busy clipboard. In that rare case the user may see a failure notice although the text is usable while the program runs. I prefer that to claiming a success that does not last.

Pasting assigns Clipboard.GetText straight to KeyTextBox.Text. GetText does not throw when the clipboard holds a picture or a list of files; it returns an empty string. Say the box holds "AB-12 cd" and the clipboard holds an image. Today the assignment receives "" and the typed key is lost without a word. With the new check the box still reads "AB-12 cd" and a warning explains that the clipboard has no text.

I treat text made only of blanks the same way. If the clipboard holds three spaces, the box today ends up with three spaces in place of the key; afterwards it keeps the key. Any other text goes into the box exactly as it was read, with no trimming or tidying, because the cleaning of separators belongs to the OK handler and I have no reason to move it.

Copying gets the matching rule. If the hardware ID box is empty or blank, today's handler clears the clipboard and puts that empty or blank text there. The new handler leaves the clipboard alone and says there is nothing to copy. With an ID such as "1234" it places "1234" and shows a short confirmation that repeats the value, so the user can compare it with the box.

For showing the outcome I considered a message box, which the file already uses for key results. A modal box after every successful copy would be tiresome, and a label on the form would need room in a layout that comes from resources. A tooltip shown under the relevant control needs no layout, carries an information, warning or error icon, and goes away by itself after four seconds. It suits the two clipboard buttons well.

The link is different. When Process.Start throws, the user needs the address long enough to read it and type it elsewhere, and four seconds is too short. So that one failure uses a message box with a warning icon, containing the address and the reason. A successful launch stays quiet, because the page opening is feedback enough. The address is fetched inside the try block as now, so a lookup failure is handled too, and the address is then simply left out of the message.

The wording needs care. The file takes its texts from Program.SmartStrings, and my new identifiers probably have no entries there yet. A small lookup asks for the identifier and falls back to an English sentence when the lookup throws, returns nothing, or hands the identifier back. Translators can add entries later without touching the form. The detail of a failure is the exception's own message, which the framework supplies.

I keep the clipboard calls in two small methods that return whether they worked and hand back the error text. That leaves each button handler reading as a list of outcomes, and leaves the retry settings, named as constants at the top of the class, with a single call that uses them. The settings themselves stay at five attempts and 100 ms. The catches remain broad, as in the present handlers, so a clipboard problem still never escapes into the message loop; the difference is that it is now reported.

A notice must not outlive its meaning. Each action hides the previous notice before it starts, and typing in the key box or moving the form hides it as well, since a tooltip does not follow its window. The form remembers which control the notice belongs to, so hiding is harmless when none is showing. That matters because the move event can fire while the form is still being placed on screen, and the text event fires on every paste that changes the box.

The tooltip is created and wired in InitializeComponent, next to timer1, and is given the same components container so that it is released with the form. I choose that place over the parameterless constructor on purpose: I know that OnlineRegistrationForm builds this dialog with an argument, so there is a second constructor. It probably calls InitializeComponent too, which is worth confirming, and then both routes get the same setup.

For existing callers nothing in the way the dialog is built or queried changes. No constructor or public method is altered, the DialogResult values are untouched, and none of the new code reads or writes the registration object. What users will notice is the confirmation, the warnings, the message for a failed link, the surviving copy, and a key box that is no longer emptied by a useless paste.

A test should pin down the paste cases first: ordinary text replaces the box unchanged, while an image, an empty clipboard and blanks leave "AB-12 cd" in place. For copying, a blank ID must leave earlier clipboard text intact, and a real ID must be readable after the program exits. Holding the clipboard open from another process is the way to exercise the failure notice. These need an STA thread and a real clipboard, so some of them may be better kept as a manual checklist.

@@ -4,6 +4,8 @@
  * against m_Registration when OK is pressed. The OK and Cancel buttons carry DialogResult values,
  * so either one closes the form unless a handler resets DialogResult. GetRegistrationStatusString
  * is static and maps a registration state to localized text through Program.SmartStrings.
+ * The clipboard buttons report their outcome in a short notice below the box they work on, and
+ * a failure to open the update address is reported in a message box that shows the address.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +38,30 @@
 		private bool m_IsKeyAcepted = false;
 
 		/// <summary>
+		/// How long a notice stays visible, in milliseconds.
+		/// </summary>
+		private const int ActionNoticeDuration = 4000;
+
+		/// <summary>
+		/// How often writing to a busy clipboard is retried, and the pause between two attempts in
+		/// milliseconds.
+		/// </summary>
+		private const int ClipboardRetryCount = 5;
+		private const int ClipboardRetryDelay = 100;
+
+		/// <summary>
+		/// The control the last notice was shown for, or null when there is no notice to hide.
+		/// </summary>
+		private Control m_NoticeTarget = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.LinkLabel UpdateLinkLabel1;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.ToolTip ActionToolTip1;
 
 		public ProgDVBRegistrationForm()
 		{
@@ -122,58 +142,223 @@
 //====================================
 		private void CopyHIDButton_Click(object sender, System.EventArgs e)
 		{
+			HideActionNotice();
+
+			String hardwareId = HardwareIDTextBox1.Text;
+			if (hardwareId.Trim().Length == 0)
+			{
+				// There is nothing worth copying, so the clipboard keeps what it holds.
+				ShowActionNotice(HardwareIDTextBox1, ToolTipIcon.Warning,
+					GetActionText("IDS_REG_COPY_EMPTY", "Nothing was copied"),
+					GetActionText("IDS_REG_COPY_EMPTY_HINT", "There is no hardware ID to copy."));
+				return;
+			}
+
+			String error;
+			if (WriteClipboardText(hardwareId, out error))
+			{
+				// The notice repeats the copied value, so it can be compared with the box.
+				ShowActionNotice(HardwareIDTextBox1, ToolTipIcon.Info,
+					GetActionText("IDS_REG_COPY_DONE", "Hardware ID copied"),
+					hardwareId);
+			}
+			else
+			{
+				ShowActionNotice(HardwareIDTextBox1, ToolTipIcon.Error,
+					GetActionText("IDS_REG_COPY_FAILED", "The hardware ID could not be copied"),
+					error);
+			}
+		}
+//====================================
+		#endregion
+//====================================
+		#region Clipboard access
+//====================================
+		/// <summary>
+		/// Puts the text on the clipboard. Returns false and the reason when that fails.
+		/// </summary>
+		private static bool WriteClipboardText(String text, out String error)
+		{
+			error = "";
 			try
 			{
-				// Clipboard exceptions are swallowed, so a failure after Clear can leave the
-				// clipboard empty without any message to the user.
-				Clipboard.Clear();
-				// With the copy flag false, the text is not kept on the clipboard after the
-				// application exits; the call retries up to 5 times, 100 ms apart, while the
-				// clipboard is busy.
-				Clipboard.SetDataObject(HardwareIDTextBox1.Text, false, 5, 100);
+				// The new data replaces the old contents by itself, so there is no separate Clear
+				// that could empty the clipboard before a failure. With the copy flag true, the
+				// text stays on the clipboard after the application exits.
+				Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text from the clipboard. Returns false and the reason when that fails. A
+		/// clipboard without text is not a failure; it gives an empty string.
+		/// </summary>
+		private static bool ReadClipboardText(out String text, out String error)
+		{
+			text = "";
+			error = "";
+			try
+			{
+				text = Clipboard.GetText();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+//====================================
+		#endregion
+//====================================
+		#region PasteKeyButton_Click
+//====================================
+		private void PasteKeyButton_Click(object sender, System.EventArgs e)
+		{
+			HideActionNotice();
+
+			String text;
+			String error;
+			if (!ReadClipboardText(out text, out error))
+			{
+				ShowActionNotice(KeyTextBox, ToolTipIcon.Error,
+					GetActionText("IDS_REG_PASTE_FAILED", "The clipboard could not be read"),
+					error);
+				return;
+			}
+
+			if (text.Trim().Length == 0)
+			{
+				// A picture, a list of files or plain blanks must not wipe a key that has
+				// already been entered.
+				ShowActionNotice(KeyTextBox, ToolTipIcon.Warning,
+					GetActionText("IDS_REG_PASTE_EMPTY", "Nothing was pasted"),
+					GetActionText("IDS_REG_PASTE_EMPTY_HINT", "The clipboard does not contain any text."));
+				return;
+			}
+
+			// Replaces the whole contents of the key box. Removing separators happens later,
+			// in OkButton_Click.
+			KeyTextBox.Text = text;
+		}
+//====================================
+		#endregion	
+//====================================
+//====================================
+		#region Action notices
+//====================================
+		/// <summary>
+		/// Returns the localized text for the id, or the English fallback when there is none.
+		/// </summary>
+		private static String GetActionText(String id, String fallback)
+		{
+			String text = null;
+			try
+			{
+				text = Program.SmartStrings.GetString(id);
 			}
 			catch{}
-		}
-//====================================
-		#endregion
-//====================================
-		#region PasteKeyButton_Click
-//====================================
-		private void PasteKeyButton_Click(object sender, System.EventArgs e)
-		{
+			if (String.IsNullOrEmpty(text) || text == id)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows a short notice just below the control. It disappears by itself.
+		/// </summary>
+		private void ShowActionNotice(Control target, ToolTipIcon icon, String title, String detail)
+		{
+			// A tooltip without text is never displayed, so the title has to stand in for a
+			// missing detail.
+			if (String.IsNullOrEmpty(detail))
+			{
+				detail = title;
+				title = "";
+			}
+			ActionToolTip1.ToolTipIcon = icon;
+			ActionToolTip1.ToolTipTitle = title;
+			m_NoticeTarget = target;
+			ActionToolTip1.Show(detail, target, 0, target.Height, ActionNoticeDuration);
+		}
+
+		/// <summary>
+		/// Hides the last notice. Does nothing when no notice has been shown.
+		/// </summary>
+		private void HideActionNotice()
+		{
+			if (m_NoticeTarget != null)
+			{
+				Control target = m_NoticeTarget;
+				m_NoticeTarget = null;
+				ActionToolTip1.Hide(target);
+			}
+		}
+
+		/// <summary>
+		/// Typing a key makes a notice outdated, and moving the form would leave it behind.
+		/// </summary>
+		private void ActionNotice_Outdated(object sender, System.EventArgs e)
+		{
+			HideActionNotice();
+		}
+
+		/// <summary>
+		/// Tells the user that the update address did not open. A message box is used because the
+		/// address has to stay readable until the user has taken it down.
+		/// </summary>
+		private void ShowLinkFailure(String address, String error)
+		{
+			System.Text.StringBuilder str = new System.Text.StringBuilder();
+			str.Append(GetActionText("IDS_REG_LINK_FAILED", "The update page could not be opened."));
+			if (!String.IsNullOrEmpty(address))
+			{
+				str.Append("\r\n\r\n");
+				str.Append(address);
+			}
+			str.Append("\r\n\r\n");
+			str.Append(error);
+			MessageBox.Show(this, str.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+//====================================
+		#endregion
+//====================================
+//====================================
+		#region CancelButton_Click
+//====================================
+		private void CancelButton_Click(object sender, System.EventArgs e)
+		{
+		
+		}
+//====================================
+		#endregion
+//====================================
+//====================================
+		#region LinkLabel5_LinkClicked 
+//====================================
+		private void LinkLabel5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			HideActionNotice();
+
+			String address = null;
 			try
 			{
-				// Replaces the whole contents of the key box. Removing separators happens later,
-				// in OkButton_Click.
-				KeyTextBox.Text = Clipboard.GetText();
-			}
-			catch{}
-		}
-//====================================
-		#endregion	
-//====================================
-//====================================
-		#region CancelButton_Click
-//====================================
-		private void CancelButton_Click(object sender, System.EventArgs e)
-		{
-		
-		}
-//====================================
-		#endregion
-//====================================
-//====================================
-		#region LinkLabel5_LinkClicked 
-//====================================
-		private void LinkLabel5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				// Opens the localized update address with the system's default handler; any launch
-				// error is ignored and the dialog stays open.
-				Process.Start(Program.SmartStrings.GetString("IDS_UPDATEKEY_LINK"));
-			}
-			catch{}
+				// Opens the localized update address with the system's default handler; a launch
+				// error is reported together with the address and the dialog stays open.
+				address = Program.SmartStrings.GetString("IDS_UPDATEKEY_LINK");
+				Process.Start(address);
+			}
+			catch (Exception ex)
+			{
+				ShowLinkFailure(address, ex.Message);
+			}
 		}
 //====================================
 		#endregion
@@ -230,6 +415,7 @@
 			this.OkButton1 = new System.Windows.Forms.Button();
 			this.CancelButton1 = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.ActionToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -267,6 +453,7 @@
 			// 
 			resources.ApplyResources(this.KeyTextBox, "KeyTextBox");
 			this.KeyTextBox.Name = "KeyTextBox";
+			this.KeyTextBox.TextChanged += new System.EventHandler(this.ActionNotice_Outdated);
 			// 
 			// KeyLabel
 			// 
@@ -348,6 +535,7 @@
 			this.Name = "ProgDVBRegistrationForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.Move += new System.EventHandler(this.ActionNotice_Outdated);
 			this.Shown += new System.EventHandler(this.ProgDVBRegistrationForm_Shown);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgDVBRegistrationForm_FormClosed);
 			this.groupBox1.ResumeLayout(false);
